When this enemy's health bar empties, or after its death sequence, it reappears at a random spawn point with no regard for where the player stands. A spawn point close to the player puts it straight back into swing range, so a kill can be followed at once by a new attack. The pick also only ever uses the first nine spawn points. Designers need a per-enemy minimum respawn distance from the player, and every configured spawn point should be usable. With the distance left at zero, respawning should behave as it does today.

All four zero-health paths pick a respawn index with `UnityEngine.Random.Range (0, 9)` and then write `DeerPos[index].position` into the transform. This happens in the three damage branches at the top of Update and once in death(). The int overload excludes the upper bound, so the index runs 0 to 8. The comment in the first branch says so, and notes that DeerPos must hold at least nine entries. Nothing compares the chosen point with Source. The close-range check later in Update fires as soon as `dist<=10 && isBite && stopper`, so a spawn point within 10 units of the player turns a kill straight into a swing.

The option I want is a public float, minRespawnDistance, that an inspector can set per enemy. It defaults to 0. Alongside it goes a small picker. It walks every DeerPos entry, keeps the indices whose distance from Source is at least minRespawnDistance, and returns one of those at random. If no entry qualifies, it falls back to a uniform pick over all entries. A respawn must always happen, and the old code never refused to respawn.

A retry loop that rerolls until it finds a far-enough point is simpler to write but has no bound when every point is too close. The filtered candidate array always ends. Making the picker loop over DeerPos.Length also removes the hard-coded 9. A scene with more spawn points gets all of them, and one with fewer no longer indexes past the array end. That is why the comment in the first branch has to change: its "at least 9 entries" claim stops being true.

In death() the index is currently rolled before the six-second pause. The comment there says so: "Chosen before the 6 second pause and used for the respawn after it." The player keeps moving during that pause, so a distance check made before it would measure a stale position. I move the pick to the respawn line itself, after collider, trigger and agent are re-enabled. I rewrite that comment and drop the old one. Nothing else in death() reads `outcomes`, so moving its declaration is safe.

Two examples. First, take Source at the origin, nine DeerPos entries, index 3 at 5 units away and the others beyond 40, with minRespawnDistance set to 20. Today index 3 comes up with probability 1/9, and the enemy reappears 5 units from the player, inside the swing band. With the new lines index 3 fails the `>= 20` test, so the pick is uniform over the other eight, all beyond 40. That is past 36, so the enemy starts idle and only approaches as the player closes in. Second, leave minRespawnDistance at 0 with the same nine entries. Every distance is at least 0, so all nine are candidates, and `Random.Range (0, 9)` over them gives the same uniform spread as today.

Edge cases. If every point is closer than the limit, the fallback keeps today's behaviour rather than leaving the enemy in place. An empty DeerPos still fails on the index as it does now. I am not adding a guard there, because the enemy cannot respawn without a point anyway. The comparison uses Source's world position against each DeerPos position, the same measure Update uses for `dist`, so the option reads in the same units as the 10/30/36 bands.

Nothing else has to change. The three branches differ only in the damage step, and each keeps its slider, Health, level bonus, animation, agent enabling and bar reset exactly as they are. Only the line producing spawnIndex becomes a call to the picker. The class summary's statement that every zero-health path moves the enemy to a random DeerPos stays true. The existing test cases probably exercise damage per level and the "Take 001" hit path. They should be unaffected, since damage amounts and the health_level1 handling are untouched.

A test should pin down three things. With minRespawnDistance at 0, any DeerPos index can be returned. With a limit that excludes some points, those indices are never returned. With a limit larger than every distance, an index is still returned within range. It is also worth checking that a DeerPos array longer than nine can yield index 9 or above, which today's code never does.

@@ -89,6 +89,30 @@
         elephentlifebar.SetActive(false);
     }
 
+	/// <summary>
+	/// Respawn points closer than this to Source are skipped; 0 lets every DeerPos entry be used.
+	/// </summary>
+	public float minRespawnDistance = 0f;
+
+	/// <summary>
+	/// Picks a random DeerPos index at least minRespawnDistance from Source, or any index when
+	/// none is far enough.
+	/// </summary>
+	int PickSpawnIndex() {
+		int[] candidates = new int[DeerPos.Length];
+		int count = 0;
+		for (int i = 0; i < DeerPos.Length; i++) {
+			if (Vector3.Distance (Source.transform.position, DeerPos[i].position) >= minRespawnDistance) {
+				candidates[count] = i;
+				count++;
+			}
+		}
+		if (count == 0) {
+			return UnityEngine.Random.Range (0, DeerPos.Length);
+		}
+		return candidates[UnityEngine.Random.Range (0, count)];
+	}
+
 	void BiteAgain() {
 		isBite = true;
 	}
@@ -111,9 +135,9 @@
 				int level = PlayerPrefs.GetInt ("health_level1");
 				level = level + 15;
 				PlayerPrefs.SetInt ("health_level1", level);
-				// The int overload of Random.Range never returns 9, so the index runs 0 to 8 and
-				// DeerPos must hold at least 9 entries.
-				int spawnIndex = UnityEngine.Random.Range (0, 9);
+				// Any DeerPos entry can be chosen, skipping those closer to Source than
+				// minRespawnDistance when at least one is far enough.
+				int spawnIndex = PickSpawnIndex ();
 				gameObject.GetComponent<Animation> ().Play ("run");
 				// The agent is switched on before the move, so it can steer from the new position.
 				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
@@ -135,7 +159,7 @@
 				int level = PlayerPrefs.GetInt ("health_level1");
 				level = level + 15;
 				PlayerPrefs.SetInt ("health_level1", level);
-				int spawnIndex = UnityEngine.Random.Range (0, 9);
+				int spawnIndex = PickSpawnIndex ();
 				gameObject.GetComponent<Animation> ().Play ("run");
 				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
 				gameObject.transform.position= new Vector3(DeerPos[spawnIndex].position.x, DeerPos[spawnIndex].position.y, DeerPos[spawnIndex].position.z) ;
@@ -157,7 +181,7 @@
 				int level = PlayerPrefs.GetInt ("health_level1");
 				level = level + 15;
 				PlayerPrefs.SetInt ("health_level1", level);
-				int spawnIndex = UnityEngine.Random.Range (0, 9);
+				int spawnIndex = PickSpawnIndex ();
 				gameObject.GetComponent<Animation> ().Play ("run");
 				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
 				gameObject.transform.position= new Vector3(DeerPos[spawnIndex].position.x, DeerPos[spawnIndex].position.y, DeerPos[spawnIndex].position.z) ;
@@ -371,8 +395,6 @@
         eatbtn.SetActive(true);
         controls.transform.position = new Vector3(-2.25f , -11.5f, 2.337217f);
         gameObject.GetComponent<Animation>().Stop();
-        // Chosen before the 6 second pause and used for the respawn after it.
-        int outcomes = UnityEngine.Random.Range(0, 9);
 		Time.timeScale = 1f;
 		SideCamera.SetActive (false);
         // Rolled 90 degrees onto its side during the pause.
@@ -386,8 +408,9 @@
 		gameObject.GetComponent<Collider>().enabled = true;
 		gameObject.GetComponent<Collider>().isTrigger = true;
         gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-        // Respawns at the chosen DeerPos after collider, trigger and agent are re-enabled, then
-        // the rotation and bar are reset.
+        // The DeerPos is chosen only now, against where Source stands after the pause, and used
+        // once collider, trigger and agent are re-enabled; then the rotation and bar are reset.
+        int outcomes = PickSpawnIndex();
         transform.position = new Vector3(DeerPos[outcomes].position.x, DeerPos[outcomes].position.y, DeerPos[outcomes].position.z); 
 		gameObject.transform.rotation=(Quaternion.Euler(0, 0, 0));
         Health = (0.741129f);
